After a print run in the data dump window, every row keeps its tick, including rows whose label has already gone to the printer. If the run stops on an error partway, pressing print again repeats the labels already sent, and the user must work out by hand which ones to clear. Rows whose label was sent should lose their tick, after a complete run as well as a broken one, and the label count should follow. Once nothing is ticked, the select button should offer ticking all rows again. The error message stays as it is.

The print handler walks the current grid and sends a label for each ticked row, either with roll parameters or without. Once `label.Print` returns, nothing is noted about that row. When a call throws, the catch shows `ex.Message` and the handler is done. The ticks look the same after the run as before it, whether all labels went out or only some of them.

That makes the ticks a poor record of outstanding work. Take five ticked rows where the call for the fourth throws. Under the present lines three labels have been sent, the user sees the message, and all five rows are still ticked. Pressing print again sends the first three a second time before it even reaches the fourth. The message says nothing about how far the run got, so the user has to compare paper with the grid.

I want the ticks to mean "still to be sent". In the same example, the new lines collect three rows in `printedRows`, clear them in the catch, and recount. Two rows remain ticked, and a second press starts with the fourth row. The fourth row stays ticked because it joins the list only after its print call has returned, so a label that failed is never treated as done.

The obvious shortcut is to clear the tick inside the loop, right after the print call. I avoid that because the loop is enumerating `grid.Rows` at that moment. If the grid is bound and sorted by the tick column, changing the value could move the row while the loop is running, and a neighbour could be skipped. I have not checked how the grids are bound, but collecting the rows first and clearing them after the loop makes the question irrelevant, at the cost of one small list and the `System.Collections.Generic` import.

Another option is to add the number of sent labels to the error message. It would inform the user but still leave the clearing to them, and the captions here come from `StaticLists`, so a literal sentence in the handler would sit badly beside them. The refreshed count already tells the user what is left, so the message keeps its text.

The clearing has to happen on both ways out. In the catch I do it before the message box, because that box is modal: the grid behind it should already hold the reduced set while the user reads the error. The catch then returns, and the normal path does the same clearing after the try block. I prefer this to a `finally`, which would run only once the box is closed.

The select button needs attention too. Its caption decides its direction: the tick-all text is `StaticLists.LABEL_STRINGS[20]`, and after ticking everything it changes to entry 24 with the `UncheckAll` image. Suppose a user ticks all of three rows and prints them successfully. If only the ticks were cleared, the caption would still be entry 24, and the next click would clear rows that are already clear. So when nothing is ticked any more, the caption has to go back to entry 20 with the `CheckAll` image.

The caption and image pair is currently set in both branches of `RefreshPrintCount`, and the print path would be a third copy. I put it in `SetSelectCaption`, which takes whether the button should offer ticking all rows. The click handler passes `cancelButton.Text != StaticLists.LABEL_STRINGS[20]`: with the tick-all caption this is false and yields entry 24, and with any other caption it is true and yields entry 20. That is the same swap as now, and it still happens after the loop, before `UpdatePrintButton`.

If some rows stay ticked after a broken run, I leave the caption alone. With entry 24 still there, a click clears the remainder, which is a sensible choice to offer. To detect that nothing is left, I look at whether `exportButton` is disabled after the recount, since a count of 0 is what disables it. `CountMatchingRows` is also called from the parts of the class that load the table and print a row, so I neither change its signature nor make it touch the caption; otherwise loading data or unticking a last row by hand could begin to alter the select button.

A run that sends nothing, either because the first call throws or because no row is ticked, gives an empty list. The helper returns at once then, so the ticks, the count and the caption are untouched. A failure while writing the cells is swallowed, in line with how the rest of this class treats tick updates, and the recount still runs afterwards, so the count is taken from whatever the grid then holds. It also means that trouble in the clearing step cannot hide the original printing error.

There are two consequences to accept. Printing the same set twice on purpose now requires ticking it again, which the select button does in one click when the set is the whole grid. Also, a returned call means the label was handed over, not that it came out on paper; a jam after that point still leaves the row cleared. The code has no sign of such a jam, so I describe the rows as sent, and promise no more than that.

A test should pin down the broken run first: five ticked rows with a failure on the fourth must leave exactly the fourth and fifth ticked and a count of two before the message appears. A complete run must leave no ticks, a disabled print button and the tick-all caption with its image. A failure on the very first row must change nothing. Finally, two clicks on the select button, in each of the two grids, should go from entry 20 to entry 24 and back, to show that the shared caption helper keeps the toggle intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TelvoLio.Core;
 using System.Windows.Forms;
@@ -38,16 +39,7 @@
 
           // The caption is checked again after the loop and only then swapped, so the loop sees
           // the caption from before the click.
-          if(cancelButton.Text == StaticLists.LABEL_STRINGS[20])
-          {
-            cancelButton.Text = StaticLists.LABEL_STRINGS[24];
-            cancelButton.Image = Properties.Resources.UncheckAll;
-          }
-          else
-          {
-            cancelButton.Text = StaticLists.LABEL_STRINGS[20];
-            cancelButton.Image = Properties.Resources.CheckAll;
-          }
+          SetSelectCaption(cancelButton.Text != StaticLists.LABEL_STRINGS[20]);
 
           // When rows are cleared tickedCount stays 0, which disables the print button.
           UpdatePrintButton(tickedCount);
@@ -71,16 +63,7 @@
               row.Cells["lclogitstat"].Value = 0;
           }
 
-          if(cancelButton.Text == StaticLists.LABEL_STRINGS[20])
-          {
-            cancelButton.Text = StaticLists.LABEL_STRINGS[24];
-            cancelButton.Image = Properties.Resources.UncheckAll;
-          }
-          else
-          {
-            cancelButton.Text = StaticLists.LABEL_STRINGS[20];
-            cancelButton.Image = Properties.Resources.CheckAll;
-          }
+          SetSelectCaption(cancelButton.Text != StaticLists.LABEL_STRINGS[20]);
 
           UpdatePrintButton(tickedCount);
           return;
@@ -156,6 +139,55 @@
       exportButton.Enabled = false;
     }
 
+    /*
+     * Sets caption and image of the select button.
+     * With offerTickAll the next click ticks every row,
+     * otherwise it clears every row.
+     */
+    private void SetSelectCaption(bool offerTickAll)
+    {
+      if(offerTickAll)
+      {
+        cancelButton.Text = StaticLists.LABEL_STRINGS[20];
+        cancelButton.Image = Properties.Resources.CheckAll;
+      }
+      else
+      {
+        cancelButton.Text = StaticLists.LABEL_STRINGS[24];
+        cancelButton.Image = Properties.Resources.UncheckAll;
+      }
+    }
+
+    /*
+     * Clears the tick of every row whose label was sent
+     * and updates the label count, so that the ticks
+     * show what is still to be printed.
+     */
+    private void UntickPrintedRows(List<DataGridViewRow> printedRows)
+    {
+      if(printedRows.Count == 0)
+        return;
+
+      try
+      {
+        foreach(DataGridViewRow row in printedRows)
+          row.Cells[0].Value = 0;
+      }
+      catch {}
+
+      CountMatchingRows();
+
+      // The print button is disabled once no ticked row is left; the select button then has
+      // nothing to clear and offers ticking all rows again.
+      if(!exportButton.Enabled)
+        SetSelectCaption(true);
+    }
+
+    /*
+     * Eventhandler for the print button.
+     * Prints a label for every ticked row of the current grid
+     * and clears the ticks of the rows that were sent.
+     */
     private void PrintSelectedLabels(object sender, System.EventArgs e)
     { 
       //Check printer name
@@ -171,6 +203,9 @@
           bool useRollParams = false;
           ILabelWriterPrintParams m_frparams = new LabelWriterPrintParams();
           DataGridViewX grid = includeSelectionOnly ? previewGrid : dataGridView;
+          // Sent rows are collected and cleared after the loop, so the grid does not change while
+          // its rows are enumerated.
+          List<DataGridViewRow> printedRows = new List<DataGridViewRow>();
           try
           {
             foreach (DataGridViewRow  row in grid.Rows)
@@ -195,13 +230,20 @@
                   label.Print(dprinter, m_frparams);
                 else
                   label.Print(dprinter);
+                // Only reached when the print call did not throw, so a failed row stays ticked.
+                printedRows.Add(row);
               }
             }
           }
           catch (Exception ex)
           {
+            // Cleared before the message, so the grid already shows what is left to print.
+            UntickPrintedRows(printedRows);
             MessageBox.Show(this, ex.Message);
-          }
+            return;
+          }
+
+          UntickPrintedRows(printedRows);
         }
       } 
     }
